When an existing leave encashment row is updated without reloading the basics, its amount can disagree with its own rate. For hourly-rated employees, UpdatePayTRX stores the clamped hourly rate in RATE but works out AMT_EE, and the days derived from a script amount, from the ordinary base rate. The recalculated amount is also stored unrounded, whereas amounts are otherwise rounded to 2 places.

The days, rate and amount on an updated row should agree, with the recalculated amount rounded to 2 places, for both the "L" method and all other methods. Otherwise employees are paid an amount the row cannot explain.

The update path in UpdatePayTRX writes four related figures to an existing allowance row: RATE, DAY, FREQUENCY and AMT_EE. RATE is chosen with `useHourlyRate ? hourlyRate : GetBaseRate(...)`, so an employee on the special hourly rule gets the clamped hourly rate. The lines below that choice do not repeat the condition. They call GetBaseRate directly, and that is where the figures part company.

There are two places where this happens, and both need _RELOADBASIC to be false. In the first, a non-zero script amount is turned back into days by dividing by scriptBaseRate, which is always GetBaseRate. In the second, no script amount applies, the stored FREQUENCY is kept, and AMT_EE becomes GetBaseRate times that frequency. In neither place does hourlyRate play a part, although it has just been stored as RATE.

Take an employee with useHourlyRate true, hourlyRate at 40 and a GetBaseRate("C") result of 80, on a row whose stored FREQUENCY is 1.5. The present lines store RATE 40, DAY 1.5 and AMT_EE 120. Anyone multiplying the rate by the days gets 60, so the row contradicts itself and the payment is double what its own rate supports. With one rate used throughout, the row holds 40, 1.5 and 60.

The script conversion goes wrong in the other direction. With the same two rates and a script amount of 120, the present lines store 120 / 80, which is 1.5 days, next to a RATE of 40. Dividing by the stored rate gives 3 days, and 3 times 40 is the 120 that is paid. The amount itself is right in both cases, because the script value is stored as it is. Only DAY and FREQUENCY are wrong today.

The missing rounding affects staff outside the hourly rule as well. If GetBaseRate returns an unrounded rate such as 3000 / 22, which is 136.3636..., and the stored frequency is 2, the present lines store 272.7272... in AMT_EE. The comment above that calculation says outright that the amount is not rounded. A payable amount should be in cents, so it should be 272.73, and lib.FltRound with 2 places is already what the neighbouring day conversion uses. I round only the amount and leave RATE as it is, since rounding the rate would change a different stored figure.

The obvious small fix is to repeat the useHourlyRate condition in the script conversion and in the recalculation, for both methods. That would work, but it would leave the same choice spelled out three times in each branch, and the mismatch comes precisely from some of those copies lacking the condition. I prefer to settle the rate once per branch in a local encashRate, write that to RATE, and pass the same value on to whatever works out the days and amount.

Another option is to teach GetBaseRate about the hourly rule, so that every caller would get the clamped rate. I reject that because the claim-allowance code also calls GetBaseRate("C") for its own RATE and AMT_EE. Changing its result there would alter payments that have nothing to do with this problem, so GetBaseRate stays as it is and the correction belongs in UpdatePayTRX.

The "L" branch and the other branch carry the same three-way decision, differing only in the pay type passed to GetBaseRate. I move that decision into one private method, AddEncashedDaysAndAmount, which receives the update dictionary, the rate, the computed amount and the stored frequency. The caller still decides which salary applies, so "L" keeps the previous-salary rate and every other method keeps the current-salary rate. The method can no longer pick up a rate of its own.

The reload case needs care because it must not change. With _RELOADBASIC true, DAY and FREQUENCY are set to NBALANCE, and AMT_EE is the script value when that is non-zero and the computed amount otherwise. The new method does exactly that. I do not apply the extra rounding to the script value or to the passed-in amount, because the inconsistency lies in the recalculation from the stored frequency.

A rate of 0 is the other edge. The present conversion falls back to the stored FREQUENCY instead of dividing, and I keep that fallback, now tested against the rate that is actually stored. In the remaining case, a zero rate simply gives an amount of 0, as it does today. For employees outside the hourly rule, encashRate is the GetBaseRate result that the conversion already uses, so their script days do not move.

The script formula is currently evaluated once for the test and again for each value that uses it. The comment in the "L" branch already warns that the calls must return the same result for the check to mean anything. Since the new method needs one figure for both the day conversion and the amount, it reads the value once into scriptAmount, and only when _SCRIPT_RUN is set. For a formula that gives stable results nothing changes, and the dependence on repeated calls agreeing disappears.

The order of the dictionary entries matters in one respect. The multi-currency block starts right after these lines and probably derives its converted amounts from the AMT_EE entry, so the three entries have to be present before it runs. The method is called immediately after RATE is added, and it adds DAY, FREQUENCY and AMT_EE in the same order as before. Any foreign amounts built on AMT_EE should then follow the corrected figure without further work, though that still deserves a check in a multi-currency case.

I leave two things alone. The summary on UpdatePayTRX says that the history branch reads the amount decided at the start, and this work concerns only the transaction row, so that stays. The comment introducing the second update branch says that the current-salary rate is used for days, amount and the script conversion. That will no longer hold for employees on the hourly rule, so I reword it to say that both branches work from the rate stored on the row.

A test should update an existing row with _RELOADBASIC false, once with "L" and once with "C", for an employee on the hourly rule whose clamped rate differs from GetBaseRate. It should check that AMT_EE equals RATE times FREQUENCY rounded to 2 places, and that a script amount divided by RATE gives the stored days. A monthly employee with the 136.3636... rate pins the rounding at 272.73. A final case with _RELOADBASIC true should confirm that NBALANCE and the computed amount are still stored unchanged.

@@ -250,6 +250,50 @@
         }
 
         /// <summary>
+        /// Adds DAY, FREQUENCY and AMT_EE for an existing allowance transaction row to the update
+        /// values. The rate passed in must be the one written to RATE, so that the days, rate and
+        /// amount on the row agree with each other.
+        /// </summary>
+        private void AddEncashedDaysAndAmount(Dictionary<string, object> updateValues, double rate, double amount, double storedFrequency)
+        {
+            double days = 0d;
+            double rowAmount = 0d;
+            double scriptAmount = 0d;
+
+            // The script value is read once, so the checks and the stored figures below all use
+            // the same result.
+            if (_SCRIPT_RUN)
+                scriptAmount = SM.GetValueFromFormulaCode(LEAVECODE.Trim(), EMPCODE, PERIOD, CYCLE);
+
+            if (_RELOADBASIC)
+            {
+                // With _RELOADBASIC, days are reset to the current balance. A non-zero script
+                // value for the leave code then replaces the computed amount.
+                days = NBALANCE;
+                rowAmount = scriptAmount != 0d ? scriptAmount : amount;
+            }
+            else if (scriptAmount != 0d)
+            {
+                // Without reload, a non-zero script amount is converted back into days by dividing
+                // by the rate and rounding to 2 places. For example, 500 ÷ 125 gives 4. A rate of
+                // 0 keeps the stored frequency instead of dividing.
+                days = rate != 0d ? lib.FltRound(scriptAmount / rate, 2) : storedFrequency;
+                rowAmount = scriptAmount;
+            }
+            else
+            {
+                // Otherwise the stored frequency is kept and the amount is recomputed from the
+                // rate, rounded to 2 places. For example, 136.3636… × 2 gives 272.73.
+                days = storedFrequency;
+                rowAmount = lib.FltRound(rate * storedFrequency, 2);
+            }
+
+            updateValues.Add("DAY", days);
+            updateValues.Add("FREQUENCY", days);
+            updateValues.Add("AMT_EE", rowAmount);
+        }
+
+        /// <summary>
         /// Computes the encashment amount and upserts the allowance transaction row, then writes
         /// the history row. The amount is decided first, because every insert, update and history
         /// branch below reads it. The "L" encashment method uses OT_TYPE "X" and the
@@ -429,41 +473,10 @@
                     updateValues.Add("TRANSTYPE", "ALLOW");
                     updateValues.Add("NO", 0);
                     updateValues.Add("OT_TYPE", "X");
-                    updateValues.Add("RATE", useHourlyRate ? hourlyRate : GetBaseRate("L"));
-
-                    // With _RELOADBASIC, days are reset to the current balance. A non-zero script
-                    // value for the leave code then replaces the computed amount.
-                    if (_RELOADBASIC)
-                    {
-                        updateValues.Add("DAY", NBALANCE);
-                        updateValues.Add("FREQUENCY", NBALANCE);
-                        // The script value is computed once for the test and again for the value,
-                        // so both calls must give the same result for the check to be meaningful.
-                        if (_SCRIPT_RUN && SM.GetValueFromFormulaCode(LEAVECODE.Trim(), EMPCODE, PERIOD, CYCLE) != 0d)
-                            updateValues.Add("AMT_EE", SM.GetValueFromFormulaCode(LEAVECODE.Trim(), EMPCODE, PERIOD, CYCLE));
-                        else
-                            updateValues.Add("AMT_EE", amount);
-                    }
-                    else if (_SCRIPT_RUN && SM.GetValueFromFormulaCode(LEAVECODE.Trim(), EMPCODE, PERIOD, CYCLE) != 0d)
-                    {
-                        // Without reload, a non-zero script amount is converted back into days by
-                        // dividing by the base rate and rounding to 2 places. For example, 500 ÷
-                        // 125 gives 4. A base rate of 0 keeps the stored frequency instead of
-                        // dividing.
-                        double scriptBaseRate = GetBaseRate("L");
-                        updateValues.Add("DAY", scriptBaseRate != 0d ? lib.FltRound(SM.GetValueFromFormulaCode(LEAVECODE.Trim(), EMPCODE, PERIOD, CYCLE) / scriptBaseRate, 2) : allowanceTrx.FREQUENCY);
-                        updateValues.Add("FREQUENCY", scriptBaseRate != 0d ? lib.FltRound(SM.GetValueFromFormulaCode(LEAVECODE.Trim(), EMPCODE, PERIOD, CYCLE) / scriptBaseRate, 2) : allowanceTrx.FREQUENCY);
-                        updateValues.Add("AMT_EE", SM.GetValueFromFormulaCode(LEAVECODE.Trim(), EMPCODE, PERIOD, CYCLE));
-                    }
-                    else
-                    {
-                        // Otherwise the stored frequency is kept and the amount is recomputed from
-                        // the current rate, without rounding. For example, 136.36 × 2 gives
-                        // 272.72.
-                        updateValues.Add("DAY", allowanceTrx.FREQUENCY);
-                        updateValues.Add("FREQUENCY", allowanceTrx.FREQUENCY);
-                        updateValues.Add("AMT_EE", GetBaseRate("L") * allowanceTrx.FREQUENCY);
-                    }
+                    // The rate stored on the row is also the one its days and amount are based on.
+                    double encashRate = useHourlyRate ? hourlyRate : GetBaseRate("L");
+                    updateValues.Add("RATE", encashRate);
+                    AddEncashedDaysAndAmount(updateValues, encashRate, amount, allowanceTrx.FREQUENCY);
 
                     if (IS_MULTI_CURRENCY == "MULTI")
                     {
@@ -605,8 +618,8 @@
                 }
                 else
                 {
-                    // This update mirrors the "L" branch, using the current-salary rate for days,
-                    // amount and the script conversion.
+                    // This update mirrors the "L" branch: days, amount and the script conversion
+                    // all use the rate stored on the row.
                     keyValues.Clear();
                     keyValues.Add("ID", allowanceTrx.ID);
                     updateValues.Clear();
@@ -620,30 +633,9 @@
                     updateValues.Add("OT_TYPE", "C");
                     // Hourly-rated staff keep the clamped hourly rate; everyone else gets the
                     // current-salary base rate.
-                    updateValues.Add("RATE", useHourlyRate ? hourlyRate : GetBaseRate("C"));
-
-                    if (_RELOADBASIC)
-                    {
-                        updateValues.Add("DAY", NBALANCE);
-                        updateValues.Add("FREQUENCY", NBALANCE);
-                        if (_SCRIPT_RUN && SM.GetValueFromFormulaCode(LEAVECODE.Trim(), EMPCODE, PERIOD, CYCLE) != 0d)
-                            updateValues.Add("AMT_EE", SM.GetValueFromFormulaCode(LEAVECODE.Trim(), EMPCODE, PERIOD, CYCLE));
-                        else
-                            updateValues.Add("AMT_EE", amount);
-                    }
-                    else if (_SCRIPT_RUN && SM.GetValueFromFormulaCode(LEAVECODE.Trim(), EMPCODE, PERIOD, CYCLE) != 0d)
-                    {
-                        double scriptBaseRate = GetBaseRate("C");
-                        updateValues.Add("DAY", scriptBaseRate != 0d ? lib.FltRound(SM.GetValueFromFormulaCode(LEAVECODE.Trim(), EMPCODE, PERIOD, CYCLE) / scriptBaseRate, 2) : allowanceTrx.FREQUENCY);
-                        updateValues.Add("FREQUENCY", scriptBaseRate != 0d ? lib.FltRound(SM.GetValueFromFormulaCode(LEAVECODE.Trim(), EMPCODE, PERIOD, CYCLE) / scriptBaseRate, 2) : allowanceTrx.FREQUENCY);
-                        updateValues.Add("AMT_EE", SM.GetValueFromFormulaCode(LEAVECODE.Trim(), EMPCODE, PERIOD, CYCLE));
-                    }
-                    else
-                    {
-                        updateValues.Add("DAY", allowanceTrx.FREQUENCY);
-                        updateValues.Add("FREQUENCY", allowanceTrx.FREQUENCY);
-                        updateValues.Add("AMT_EE", GetBaseRate("C") * allowanceTrx.FREQUENCY);
-                    }
+                    double encashRate = useHourlyRate ? hourlyRate : GetBaseRate("C");
+                    updateValues.Add("RATE", encashRate);
+                    AddEncashedDaysAndAmount(updateValues, encashRate, amount, allowanceTrx.FREQUENCY);
 
                     if (IS_MULTI_CURRENCY == "MULTI")
                     {
